A solution line has no way to throw away unsaved changes and re-read its stored values from SCL1. Callers also cannot tell whether a line has unsaved edits. They need both so they can revert a line without rebuilding it.

Changing `SolutionID` or any user field goes through `NotifyPropertyChanged`, which sets `dirty` to true. Nothing public ever reads that flag or clears it. Once a line is loaded, `loaded` is true and the getter caches `userFields`, so nothing reads SCL1 again. A caller that wants the stored state back has to build a new `ServiceCallSolution` and swap it into the collection. Copy does not help: it needs an unloaded instance, and it detaches the result from its parent.

I want a public `Refresh` that reuses the existing machinery. `Load(true, false)` already re-reads `line` and `solutionID` through `SapReadRow`, because `force` overrides `loaded`. It passes null user fields in that case, which keeps the cached collection. So before calling it, I unhook `UserFields_PropertyChanged` and null `userFields`. The getter then re-reads the stored values on next use and attaches the handler through its setter. After loading, `dirty` is reset to false. I also add a read-only `IsDirty` so callers can decide whether a refresh is worth doing.

Refresh must not call `NotifyPropertyChanged`. That would set `dirty` again and tell the parent through `OnSolutionChanged` that the line changed, when it now matches the database. Instead it invokes `PropertyChanged` directly with an empty property name, the usual signal that every property may have changed, so bound views update. A line with `lineNum` below zero has no row to read. The same goes for a line with no parent connection. For either, `Refresh` returns false and changes nothing. That includes the `Load` path for new lines, which would only install definitions.

Example: a stored line with `solutionID` 5 that a caller sets to 7. Today it stays at 7, with `dirty` true, until a new object replaces it. After `Refresh`, `SolutionID` is 5, `IsDirty` is false, and subscribers receive one event with an empty name while the parent receives none. A line made with `new ServiceCallSolution()` keeps `lineNum` -1, so `Refresh` returns false. Tests should pin these cases down. They should also check that edited user fields come back with their stored values, and that changing them after a refresh marks the line dirty again.

@@ -32,6 +32,10 @@
         protected ServiceCall scl;
 
         public short LineNum { get { return lineNum; } }
+        /// <summary>
+        /// True once a property or user field has changed and has not been discarded by Refresh.
+        /// </summary>
+        public bool IsDirty { get { return dirty; } }
 		public int SolutionID { get { return solutionID; }
 			set { if (value != solutionID) { solutionID = value; NotifyPropertyChanged(); } } }
 		[DataMember]
@@ -127,6 +131,24 @@
         /// </summary>
         public ServiceCallSolution Clone() => (ServiceCallSolution)MemberwiseClone();
 
+        /// <summary>
+        /// Discards unsaved changes and reads the line and its user fields again from SCL1. Returns
+        /// false, changing nothing, for a line not yet stored or without a parent connection.
+        /// </summary>
+        public bool Refresh()
+		{
+            if (lineNum < 0 || scl?.BRAVOVO == null) return false;
+            if (userFields != null) userFields.PropertyChanged -= UserFields_PropertyChanged;
+            // Dropping the cache makes the UserFields getter read the stored values on next use.
+            userFields = null;
+            Load(true, false);
+            dirty = false;
+            // An empty name tells subscribers that every property may have changed. The parent is
+            // not notified and the line is not marked dirty, since it now matches SCL1.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            return true;
+		}
+
         protected void UserFields_PropertyChanged(object source, PropertyChangedEventArgs args) => NotifyPropertyChanged(args.PropertyName);
 
         public event PropertyChangedEventHandler PropertyChanged;
